The two AlvavexFormat constructors repeat the same setup statements, and the rest of construction sits in a separate method. That lets the two ways of creating the object drift apart. Construction should be spelled out once, with both public constructors behaving exactly as today.

Both constructors set _jobInterfaceAvailable to false, store a value in _customModulePathAndName and call commonConstructing. The only real difference between them is the stored value: string.Empty in the default constructor, the caller's argument in the other. The private commonConstructing then fetches the native interface, initializes it from _customModulePathAndName, with _jobInterfaceAvailable as an out argument, and casts it into _moduleInterface. So the set-up is split over three members, and it only works if each constructor fills _customModulePathAndName before making the call. Nothing enforces that order, and any new piece of state has to be remembered in two constructors.

The default constructor is just the parameterized one with a fixed argument, so I let it chain with this( string.Empty ) and leave its body empty. Once that is done, commonConstructing has a single caller, and keeping it would only hide half of the construction. I move its statements to the end of the parameterized constructor, together with the comment on the cast, which still holds. The alternative is to give commonConstructing a path parameter and keep both constructors calling it, but that keeps a third member for something constructor chaining already expresses.

With new AlvavexFormat(), the present code stores string.Empty and passes it to Initialize; the chained version stores and passes the same value. With new AlvavexFormat( "custom.dll" ), Initialize receives "custom.dll" before and after. A null argument is stored and handed on unchecked in both cases, and I leave that alone. The order of field assignments, Initialize and the cast is also the same, so an exception from any of them still reaches the caller from the constructor.

Both signatures stay as they are. The RTF conversion and printing code creates this class with a module name, so it needs no adjustment. commonConstructing is private, so no other class can be calling it directly. A test should pin down that both constructors hand Initialize the expected path, though that probably needs the companion DLL or a substitute for it.

@@ -26,11 +26,8 @@
 		/// <summary>
 		/// Default constructor
 		/// </summary>
-		public AlvavexFormat( )
-		{
-			this._jobInterfaceAvailable = false;
-			this._customModulePathAndName = string.Empty;
-			this.commonConstructing();
+		public AlvavexFormat( ) : this( string.Empty )
+		{
 		}
 
 		/// <summary>
@@ -44,27 +41,19 @@
 		{
 			this._jobInterfaceAvailable = false;
 			this._customModulePathAndName = CustomModulePathAndName;
-			this.commonConstructing();
-		}
-
-		/// <summary>
-		/// Destructor releasing all resources
-		/// </summary>
-		~AlvavexFormat( )
-		{
-		}
-
-		/// <summary>
-		/// Common constructor code
-		/// </summary>
-		private void commonConstructing()
-		{
 			this._nativeInterface = AlvavexFormatInterface.Interface;
 			this._nativeInterface.Initialize( _customModulePathAndName, out _jobInterfaceAvailable );
 			// The cast requires AlvavexFormatInterface.Interface to return that type, which it
 			// always does because it constructs a new instance.
 			this._moduleInterface = ( AlvavexFormatInterface ) this._nativeInterface;
 		}
+
+		/// <summary>
+		/// Destructor releasing all resources
+		/// </summary>
+		~AlvavexFormat( )
+		{
+		}
 		#endregion
 
 		#region Command methods
